The story tests follow tasks and choices up to the reward page and then stop. Nothing checks that the promised gold arrives, that a finished task leaves the account, or that a failed submit costs the player nothing. The ore task is only submitted with exactly the amount asked for, so taking the whole stack would pass unnoticed. The left-hand button, which refuses an offer or leaves the submit screen, is never clicked. Please cover each way out of a task, and the answered choice, with the account checked afterwards. Existing checks must stay.

The story checks around tasks and choices are good at comparing screens and weaker at comparing accounts. The town choice ends once the reward page lists 30 gold. The ore task ends with 200 gold on the page and 0 ore in the account. The checkpoint task ends when an item with a count of 5 appears. In none of the three is the reward page closed, and in none is the gold or the item shown compared with what the account then holds.

That matters because the page and the account are two different things. A page can list 30 gold because the plot says so, while the server forgets to credit it. Under the present lines the choice check passes either way. With the page closed and the account read, an account that starts at 1000 gold has to end at 1030, and one that stays at 1000 fails.

The ore task has a sharper blind spot. The account is set to hold 3 ore and the task asks for 3, so the expected remainder is 0. A submit that subtracts three and a submit that wipes the stack both give 0, and the check cannot tell them apart. If the account holds 5, subtracting leaves 2 and wiping leaves 0. So I want a second case with 5 ore as well as the exact one, since the exact amount is still the boundary at which submitting first succeeds.

The failed submit is the next gap. With 2 of the 3 ore the note about the lack of number appears, and nothing else is looked at before the stack is set to 3. That assignment hides the evidence: if the refused submit had already eaten the 2 ore, setting the count to 3 would repair it. The account therefore has to be read before it is changed. I expect 2 ore, 1000 gold and one task still accepted.

The checkpoint variant has the same shape. Plot 7 starts at status 2, the submit is turned down because the checkpoint is not cleared, and then clearing checkpoint 31 lets it pay. Here I do not know from these lines which item is paid, only that the page shows 5 of it. Rather than guess an item number, I take the text of the whole item list before the first submit. It must be identical after the failure and different after the payment. That pins the direction without inventing data.

The left-hand button is the largest hole. The constants name the right-hand one, which accepts and submits, but there is nothing for its neighbour, although the submit screen prints it as a button with its own label. It has two meanings, just as the right-hand one does: refusing on the offer screen and leaving on the submit screen. Both are ordinary things for a player to do, and both should cost nothing. I give it a constant beside the others, with the path that differs only in the last name.

Refusing the ore offer should close the panel, leave 2 ore and 1000 gold, and leave no task accepted. I also want the Smith to keep the plot, so a second talk must not fall back to the idle chatter panel. I deliberately do not assert the exact status stored after a refusal. Status 0 marks an open plot and 2 an accepted one, but a refused plot may well have a value of its own, and the second talk may then open at a different point. Asking only that it is not accepted and not replaced by chatter holds for either design.

Leaving the submit screen is different, because the task is already accepted. The panel should close, the account should be as it was, and the next talk should open on the question about the ore again. I then give the account its 3 ore and submit, so the case proves that the task can still be finished and is not merely still displayed.

The Scout's task needs its own refusal case, since accepting it has an extra effect: it points the game at checkpoint 31 for a battle. Refusing must not do that. I record the current point just before the click and compare it after. Whether the game manager starts clean in each test is something I still have to check. If 31 were left over from an earlier run, that comparison alone would be weak, so the case also requires that no plot is accepted, which does not depend on the manager at all.

To express "accepted" I need the ids of the plots whose stored status is 2. Reading a fixed id would do for plot 7 and plot 41, but the ore task's id does not stand in these lines, and copying it from the data would tie the checks to a number they do not need. A small helper that lists the accepted ids covers all of them: one entry after accepting, exactly "7" for the prepared account, none after payment or refusal. I return an array, which keeps the current imports sufficient.

Two more helpers carry the repetition. One reads the gold, the other sets the ore stack, replacing the inline assignment in the ore check with the same lookup and the same value. A third one runs the talk, next and accept steps for the ore task, because two new cases start from there. I considered folding everything into a single assertion that takes gold, ore and tasks together, but a failing line would then say less about which of the three went wrong.

I also considered comparing a snapshot of the complete account before and after each harmless step. It would be stricter on paper, but an account may hold values that change with every request, such as a time, and the check would then fail for reasons unrelated to the story. Gold, ore and accepted tasks are what these plots trade in, so I stay with those, plus the item list where the item is unknown.

For the answered choice I add one more expectation: plot 2 is gone from the account once its page is closed. Otherwise the town could ask the same question on the next entry and pay another 30 gold. I read a missing key as null there. The branch follow-up probably has an id of its own, and I leave that unasserted.

Every existing assertion keeps its place and value, including the 0 ore at the end of the exact submit. The introduction at the top lists what the helpers do, so it has to mention the gold, the accepted tasks and setting the ore as well. The expectations on refusing and leaving rest on how the panel should behave rather than on an existing check, so those are the first ones to look at when the suite is run.

@@ -3,8 +3,9 @@
  * and checkpoint tasks, and the blinking light of a battle's story. Each test builds a `Play`
  * host, drives it with click and wait commands, and compares the printed screen with `Shows` and
  * `Hides`. Some tests change the server's JSON (the plots table or an account's state) before or
- * during a run to steer which plot or branch plays. The helpers at the end find an NPC's row, read
- * an account's state and sum its ore.
+ * during a run to steer which plot or branch plays. Tasks and choices are followed to their way out
+ * (paid, left or refused) and the account is checked after it. The helpers at the end find an NPC's
+ * row, read an account's state, gold and accepted tasks, and sum or set its ore.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,10 +21,12 @@
     {
         /// <summary>
         /// `Yes` is the task panel's right-hand button: it accepts on the offer screen and submits
-        /// on the submit screen.
+        /// on the submit screen. `No` is the left-hand one: it refuses on the offer screen and
+        /// leaves on the submit screen.
         /// </summary>
         const string Next = "click PlotUI/all/next",
-            Yes = "click PlotUI/all/plotLast/taskT/yes", Sure = "click AwardUI/all/sure";
+            Yes = "click PlotUI/all/plotLast/taskT/yes", No = "click PlotUI/all/plotLast/taskT/no",
+            Sure = "click AwardUI/all/sure";
 
         [Fact]
         public void TownPlotShowsSpeakersNickColourBackdropAndSkips()
@@ -170,6 +173,13 @@
             play.Shows("content \"We sail at dusk.\"");
             play.Do(Next);
             play.Shows("awardGold(Clone) \"30\"");
+            play.Do(Sure);
+            play.Hides("AwardUI");
+            play.Hides("PlotUI");
+            // 1000 gold before the choice plus the 30 shown gives 1030.
+            Assert.Equal(1030, Gold(play, "quin"));
+            // The answered choice is gone from the account, so the town cannot ask it again.
+            Assert.Null(State(play, "quin")["plots"]["2"]);
         }
 
         [Fact]
@@ -192,13 +202,73 @@
             // Submitting with 2 of 3 ore fails with the lack-of-number note and keeps the panel
             // open.
             play.Shows("note \"" + Localizer.GetText("GLOBAL_CODE_LACK_OF_NUM") + "\"");
+            // The failed submit takes no ore, pays no gold and keeps the task accepted.
+            Assert.Equal(2, Ore(play, "ros"));
+            Assert.Equal(1000, Gold(play, "ros"));
+            Assert.Single(Accepted(play, "ros"));
             // Editing the account state on the server lets the next submit see 3 ore without any
             // game action.
-            State(play, "ros")["items"].First(i => (int)i["itemId"] == 3002)["num"] = 3;
+            SetOre(play, "ros", 3);
             play.Do(Yes);
             play.Shows("awardGold(Clone) \"200\"");
             // All 3 ore are taken on submit, leaving 0.
             Assert.Equal(0, Ore(play, "ros"));
+            play.Do(Sure);
+            play.Hides("AwardUI");
+            play.Hides("PlotUI");
+            Assert.Equal(1200, Gold(play, "ros"));
+            Assert.Empty(Accepted(play, "ros"));
+        }
+
+        [Fact]
+        public void SubmitTakesOnlyTheOreTheTaskAsksFor()
+        {
+            using var play = Play.InVillage("wes");
+            AcceptOreTask(play);
+            // With more than the 3 needed, taking 3 and emptying the stack give different results.
+            SetOre(play, "wes", 5);
+            Talk(play, 81);
+            play.Do(Yes);
+            play.Shows("awardGold(Clone) \"200\"");
+            play.Do(Sure);
+            Assert.Equal(2, Ore(play, "wes"));
+            Assert.Equal(1200, Gold(play, "wes"));
+        }
+
+        [Fact]
+        public void RefusedItemTaskCostsNothingAndStaysWithTheNpc()
+        {
+            using var play = Play.InVillage("xan");
+            Talk(play, 81);
+            play.Do(Next);
+            play.Do(No);
+            play.Hides("PlotUI");
+            Assert.Equal(2, Ore(play, "xan"));
+            Assert.Equal(1000, Gold(play, "xan"));
+            Assert.Empty(Accepted(play, "xan"));
+            // The Smith still has his plot, so he does not fall back to the chatter panel.
+            Talk(play, 81);
+            play.Shows("PlotUI");
+            play.Hides("plotRandom");
+        }
+
+        [Fact]
+        public void LeavingTheSubmitScreenKeepsTheTaskForLater()
+        {
+            using var play = Play.InVillage("yan");
+            AcceptOreTask(play);
+            Talk(play, 81);
+            play.Do(No);
+            play.Hides("PlotUI");
+            Assert.Equal(2, Ore(play, "yan"));
+            Assert.Equal(1000, Gold(play, "yan"));
+            Assert.Single(Accepted(play, "yan"));
+            // The next talk opens on the submit screen again, and the task can still be finished.
+            SetOre(play, "yan", 3);
+            Talk(play, 81);
+            play.Shows("last \"Did you bring the ore?\"");
+            play.Do(Yes);
+            play.Shows("awardGold(Clone) \"200\"");
         }
 
         [Fact]
@@ -206,14 +276,24 @@
         {
             // Status 2 marks plot 7 as accepted, so no accept step comes first.
             using var play = With("sam", "{ \"7\": 2 }"); // accepted: the Smith opens on the submit screen
+            // The state is live, so the items are kept as text to compare with later.
+            var items = State(play, "sam")["items"].ToString();
             Talk(play, 81);
             play.Do(Yes);
             play.Shows("note \"" + Localizer.GetText("GLOBAL_CODE_CP_NOT_SUCCEED") + "\"");
+            // The failed submit pays nothing and keeps the task accepted.
+            Assert.Equal(items, State(play, "sam")["items"].ToString());
+            Assert.Equal(new[] { "7" }, Accepted(play, "sam"));
             // Listing checkpoint 31 as cleared meets the task's condition, so the same Yes now
             // pays out.
             State(play, "sam")["checkpoints"] = new JArray(31);
             play.Do(Yes);
             play.Shows("AwardItem(Clone) [hover]\n        numT \"5\"");
+            play.Do(Sure);
+            play.Hides("AwardUI");
+            // The items shown have reached the account, and the task is over.
+            Assert.NotEqual(items, State(play, "sam")["items"].ToString());
+            Assert.Empty(Accepted(play, "sam"));
         }
 
         [Fact]
@@ -232,6 +312,22 @@
             Assert.Equal(31, GameManager.Instance.PointId);
             Assert.Equal(1, GameManager.Instance.CombatBackPos);
             Assert.Equal(2, (int)State(play, "tia")["plots"]["41"]);
+        }
+
+        [Fact]
+        public void RefusedCheckpointTaskAsksForNoBattle()
+        {
+            using var play = Play.InVillage("zoe");
+            Talk(play, 82);
+            play.Do(Next);
+            play.Do("click PlotUI/all/plotLast/selectT/selects[0]");
+            play.Do(Next);
+            var point = GameManager.Instance.PointId;
+            play.Do(No);
+            play.Hides("PlotUI");
+            // The game is not pointed at the task's checkpoint, and no plot is stored as accepted.
+            Assert.Equal(point, GameManager.Instance.PointId);
+            Assert.Empty(Accepted(play, "zoe"));
         }
 
         [Fact]
@@ -302,6 +398,27 @@
         static int Ore(Play play, string user) => State(play, user)["items"].Where(i => (int)i["itemId"] == 3002).Sum(i => (int)i["num"]);
 
         /// <summary>
+        /// Sets the account's first stack of item 3002 on the server, without any game action.
+        /// </summary>
+        static void SetOre(Play play, string user, int num) => State(play, user)["items"].First(i => (int)i["itemId"] == 3002)["num"] = num;
+
+        static int Gold(Play play, string user) => (int)State(play, user)["info"]["gold"];
+
+        /// <summary>
+        /// The ids of the account's plots with status 2: tasks accepted and not yet paid.
+        /// </summary>
+        static string[] Accepted(Play play, string user) =>
+            ((JObject)State(play, user)["plots"]).Properties().Where(p => (int)p.Value == 2).Select(p => p.Name).ToArray();
+
+        // Takes on the Smith's task for 3 iron ore, from the first talk to the accept.
+        static void AcceptOreTask(Play play)
+        {
+            Talk(play, 81);
+            play.Do(Next);
+            play.Do(Yes);
+        }
+
+        /// <summary>
         /// Side is 1 or 2, the two portraits of the dialog panel.
         /// </summary>
         static RawImage Picture(Play play, int side) => play.Find("PlotUI/all/plotDialog/picture" + side).GetComponent<RawImage>();
